Rising water on a map can only climb in one continuous ramp from the delay up to `maxRise`. Map makers have no way to make the flood rise in stages: climb to a level, stay there for a while so players can regroup, then carry on. This is the most common shape for flood stages. Add optional rise levels ("steps") and a pause length ("hold") to the "rising" feature. The water should stop at each level for that long, stay quiet while stopped, then resume its climb smoothly from that level. Maps that set neither must behave exactly as today.

Today `RisingWater.Update` computes the rise in closed form from a single clock. `flood` grows by `Time.deltaTime` while the run has started. `t = flood - delay`, and `Rise` is `speed·t + ½·accel·t²` capped at `maxRise`. That is the whole model. Nothing can interrupt the climb between the delay and the cap. A map that wants the water to hold at a couple of intermediate levels cannot say so, and the JSON entry built in `RisingFeature.Build` reads nothing for it.

The clean way to add pauses is to keep the closed-form curve and stop the clock. While the water holds, `flood` does not advance, so `Rise` stays where it was. When the hold ends, the curve continues from the same point, with the same slope it had on arrival. I prefer this to a second "paused time" accumulator subtracted from `flood`. That would leave two clocks that must agree, and `nextSound` already runs on `flood`. Stopping the one clock keeps the sound logic meaning what it says.

The catch is that the curve crosses a step between frames, not exactly on one. If I only clamped `Rise` to the step and froze `flood` on the frame of crossing, `flood` would sit slightly past the step's time. When the hold ends, the water would jump by up to one frame's worth of climb. So on the crossing frame I set `flood` back to the exact moment the curve reaches the step. That needs the inverse of the rise formula.

For `accel` not zero, the time is `(-speed + sqrt(speed² + 2·accel·rise)) / accel`. For `accel` zero, it is `rise / speed`. With the doc comment's own example, speed 0.5 and accel 0.1, a step at 2.8 gives a discriminant of 0.25 + 0.56 = 0.81 and a root of 0.9, so t = 0.4 / 0.1 = 4. That matches the comment's "at t 4 gives 2.8".

With a negative `accel` the same root is still the first crossing. If the discriminant is not positive, the curve never reaches that height. In that case I return the time of its peak, `-speed/accel`, but the step cannot trigger anyway. If both speed and accel are zero, the water never rises and I return 0. I pull the forward formula into a `RiseAt` helper so both directions live side by side, and the existing example comment moves with it.

State is small. `steps` is a sorted float array, `hold` is the pause in seconds, `step` indexes the next level to reach, and `holdLeft` counts down the current pause. Each frame, when the run has started, a running hold is decremented instead of advancing `flood`. After computing `Rise`, if the next step is reached, I snap `Rise` to it, set `flood` back to `delay + TimeAt(step)`, load `holdLeft = hold` and move the index on. Only one step is consumed per frame. If two steps are crossed in one frame, the first snaps the clock back, and the next frame carries on and meets the second. The water never skips a level.

`OnPhase` must reset the new state alongside `flood`, `Rise` and `nextSound` at the start of intro and play. Otherwise a second round would begin with the step index already past its levels, or with a hold still pending.

The sound needs two adjustments. While holding, the water is not climbing, so the posting condition also requires `holdLeft <= 0`. When a hold runs out, I set `nextSound = flood`. That same frame's check then posts the sound, because `flood >= nextSound`, `t > 0` and `Rise` is below the cap. Moving off a step is audibly marked, just as the first post marks the end of the delay.

Steps also need sanitizing, and I do it in `Start` so it applies however the component is configured, not only through the feature. A step at or below 0 would match while `Rise` is still 0 during the delay. A step at or above `maxRise` is meaningless, since the cap already stops the water. Duplicates would cause a zero-length re-trigger. So `Start` keeps only values strictly between 0 and `maxRise`, drops duplicates and sorts them ascending. Linq is already imported, and `maxRise` is set by `Build` before `Start` runs, as with `water`.

On the feature side, `hold` reads through `MiniJson.F` with a default of 0 and is clamped at 0. `steps` is a JSON list, and I have seen no list reader on `MiniJson`. I read it directly from the dictionary instead. Anything enumerable as objects is accepted, numeric entries are kept through `Convert.ToSingle`, and anything else is skipped. A string value is not an `IEnumerable<object>`, so a mistyped `"steps": "2"` simply yields no steps rather than throwing. A MiniJson-style parser probably produces `List<object>` holding `double` or `long`, which this covers. Unlike `surface`, the step levels are heights of the rise itself, not stage coordinates.

Compatibility: with no `steps` key, the array is empty, the step branch never fires, and `holdLeft` stays 0. `Rise`, the positions and the sound timing are then exactly as before, including the sound name the tests check. With steps but `hold` 0, the water briefly snaps to each level and continues on the next frame, a negligible difference that only affects maps that opt in. Draining outside play is untouched. It works from whatever `Rise` stood at, including a held level.

Take one example with steps [1.2], hold 3, speed 0.5, accel 0.1 and delay 2. Today the rise passes 1.2 at t = 2, when flood is 4, and goes straight on. With the new lines, the frame where flood slightly exceeds 4 snaps `Rise` to 1.2 and sets flood back to 4. The water then stays for 3 seconds of started run time with no sound. On release, the sound posts and the climb continues from 1.2 along the same curve.

A test should pin down four things. The rise holds at a step for the configured time and then continues without a jump. Steps outside (0, maxRise) are ignored. A phase change to intro or play resets the step progress. And a map without steps produces the same rise sequence as before.

@@ -10,7 +10,8 @@
     /// Rising water: while playing, after `delay` the water rises with `speed` and `accel` up to `maxRise`, moving
     /// the water collider, this object, its art and its bubble streams together. Outside play it drains back down
     /// at `drainSpeed`. The rise resets at the start of the intro and play phases. While the water climbs, `sound`
-    /// is posted every `soundEvery` seconds.
+    /// is posted every `soundEvery` seconds. Optional `steps` are rise levels where the water stops for `hold`
+    /// seconds before climbing on; the sound pauses with it and is posted again as the climb resumes.
     /// </summary>
     public class RisingWater : PhaseClock
     {
@@ -22,13 +23,16 @@
         public float delay, speed, accel, maxRise, drainSpeed, soundEvery;
         public Bubbles[] bubbles = Array.Empty<Bubbles>();    // bubble streams that move with the water
         public string sound;              // optional: routed through FxSound.Post
+        public float[] steps = Array.Empty<float>();   // rise levels where the water pauses, sorted in Start
+        public float hold;                // seconds the water pauses at each step
 
         /// <summary>Current vertical rise of the water.</summary>
         public float Rise { get; private set; }
 
         private Vector3 waterBase, selfBase;
         private Vector3[] artBase = Array.Empty<Vector3>();
-        private float flood, nextSound;
+        private float flood, nextSound, holdLeft;
+        private int step;                 // index of the next step to reach
 
         protected override void Start()
         {
@@ -37,12 +41,18 @@
             selfBase = transform.position;
             artBase = new Vector3[art.Length];
             for (int i = 0; i < art.Length; i++) artBase[i] = art[i].localPosition;
+            // Only levels strictly between the start and the cap can stop the water.
+            steps = steps.Where(s => s > 0f && s < maxRise).Distinct().OrderBy(s => s).ToArray();
         }
 
         protected override void OnPhase(GameControl.GamePhase from, GameControl.GamePhase to)
         {
             // Other phases keep Rise so the water drains from where it stood.
-            if (to == GameControl.GamePhase.INTRO || to == GameControl.GamePhase.SIM) { flood = 0f; Rise = 0f; nextSound = delay; }
+            if (to == GameControl.GamePhase.INTRO || to == GameControl.GamePhase.SIM)
+            {
+                flood = 0f; Rise = 0f; nextSound = delay;
+                step = 0; holdLeft = 0f;
+            }
         }
 
         // Outside the play phase the flood clock always runs; during it, a versus round only counts once its run
@@ -55,19 +65,46 @@
             return vc == null || vc.runStarted;
         }
 
+        // Rise = speed·t + ½·accel·t², e.g. speed 0.5, accel 0.1 at t 4 gives 2.8, capped at maxRise.
+        private float RiseAt(float t) => t <= 0f ? 0f : Mathf.Min(maxRise, speed * t + 0.5f * accel * t * t);
+
+        // The inverse of RiseAt below the cap: the time t at which the water first reaches `rise`.
+        private float TimeAt(float rise)
+        {
+            if (Mathf.Abs(accel) < 1e-6f) return speed > 0f ? rise / speed : 0f;
+            float d = speed * speed + 2f * accel * rise;
+            return d <= 0f ? -speed / accel : (-speed + Mathf.Sqrt(d)) / accel;
+        }
+
         protected override void Update()
         {
             base.Update();
             if (Paused) return;
             if (Playing)
             {
-                if (RunStarted(Phase)) flood += Time.deltaTime;
+                if (RunStarted(Phase))
+                {
+                    if (holdLeft > 0f)
+                    {
+                        holdLeft -= Time.deltaTime;
+                        // The sound starts again as the water moves on from a step.
+                        if (holdLeft <= 0f) { holdLeft = 0f; nextSound = flood; }
+                    }
+                    else flood += Time.deltaTime;
+                }
                 float t = flood - delay;
-                // Rise = speed·t + ½·accel·t², e.g. speed 0.5, accel 0.1 at t 4 gives 2.8, capped
-                // at maxRise.
-                Rise = t <= 0f ? 0f : Mathf.Min(maxRise, speed * t + 0.5f * accel * t * t);
-                // The rising sound is re-posted every `soundEvery` seconds while the water climbs.
-                if (t > 0f && Rise < maxRise && flood >= nextSound)
+                Rise = RiseAt(t);
+                // The next step the water reaches stops it there for `hold` seconds; the clock is set back to the
+                // moment of arrival so the climb resumes smoothly from the step.
+                if (step < steps.Length && Rise >= steps[step])
+                {
+                    Rise = steps[step];
+                    flood = delay + TimeAt(steps[step]);
+                    holdLeft = hold;
+                    step++;
+                }
+                // The rising sound is re-posted every `soundEvery` seconds while the water climbs, not while it holds.
+                if (t > 0f && Rise < maxRise && holdLeft <= 0f && flood >= nextSound)
                 {
                     FxSound.Post(sound, gameObject);
                     // nextSound starts at `delay`, so the first post comes as the water starts
@@ -85,7 +122,8 @@
     }
 
     /// <summary>"Rising" feature: makes a named water collider deadly and drives it up after a delay. Its art and,
-    /// with "moveBubbles", the bubble streams whose top lies within 1 unit of the surface rise with it.</summary>
+    /// with "moveBubbles", the bubble streams whose top lies within 1 unit of the surface rise with it. "steps" lists
+    /// rise levels where the water pauses for "hold" seconds.</summary>
     public sealed class RisingFeature : ObjectFeature
     {
         public override string Key => "rising";
@@ -109,8 +147,20 @@
             ramp.drainSpeed = Mathf.Max(0.1f, MiniJson.F(r, "drainSpeed", 0f));
             ramp.sound = MiniJson.S(r, "sound");
             ramp.soundEvery = Mathf.Max(0.5f, MiniJson.F(r, "soundEvery", 0f));
+            ramp.steps = Floats(r, "steps");
+            ramp.hold = Mathf.Max(0f, MiniJson.F(r, "hold", 0f));
             if (MiniJson.B(r, "moveBubbles", false))
                 ramp.bubbles = ctx.Vessels.Where(v => v != null && Mathf.Abs(v.top - (surface + data.origin[1])) < 1f).ToArray();
         }
+
+        // Reads a JSON list of numbers; a missing key or a non-list gives none, and non-numeric entries are skipped.
+        private static float[] Floats(Dictionary<string, object> r, string key)
+        {
+            if (!r.TryGetValue(key, out object o) || !(o is IEnumerable<object> list)) return Array.Empty<float>();
+            List<float> result = new List<float>();
+            foreach (object v in list)
+                if (v is double || v is float || v is long || v is int) result.Add(Convert.ToSingle(v));
+            return result.ToArray();
+        }
     }
 }
